NumericPairUpDown always shows its two numbers as bare digits, and typed text with digit grouping, such as "1,000/2,000", is rejected and replaced by the previous pair. Some of our panels allow values up to 1000 and more, where grouped digits are easier to read and check. Please add an opt-in ThousandsSeparator setting, off by default, that shows both members with the current culture's group separator and accepts the same form when typed. Toggling it at run time should refresh the text without losing pending input. A delimiter that coincides with the group separator must not make the text ambiguous. Controls that leave it off must behave as before.

The text of the control is produced in GetNumberText, which puts out each member either through a plain ToString or through the "{0}{1}{2}" format. Both give ungrouped digits, so the pair (1000,2000) always appears as "1000/2000" with a slash delimiter. Nothing near those lines lets a form ask for anything else.

The reading side is just as strict. ParseEditText hands each piece to int.TryParse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators. Under en-US, "1,000/2,000" splits into two pieces, the first one fails to parse, and the comment there says what follows: the current pair stays and is redisplayed over the rejected text. The user's number simply vanishes. At least one panel in the program sets Maximum and MaximumOfSmallerValue to 1000, so four-digit values are a real case.

Display and parsing have to change together. If only the display were grouped, the control would reject its own text as soon as the user altered one digit of it and left the rest. If only parsing were relaxed, typed separators would be accepted and then disappear on redisplay. So I want a single condition that both sides consult, and I put it in a private property, GroupsDigits.

I make this an option called ThousandsSeparator and leave it false. The name is the one NumericUpDown already uses, so anyone working in the designer knows what it does. Turning grouping on everywhere would alter the text of every existing control that shows a value of four or more digits, and accepting grouped input unconditionally would change what existing controls read from the same keystrokes. With the option off, the parse style is still NumberStyles.Integer and the numbers still go through ToString with the current culture, which is what the parameterless call and string.Format use for an int anyway.

The delimiter is the awkward part, because it is configurable. With ',' as the delimiter under en-US, a grouped (1000,2000) would read "1,000,2,000", which splits into four pieces and can never be parsed back. GroupsDigits is therefore true only when the option is set and the culture's NumberGroupSeparator does not contain Delimeter. In the clashing case the control falls back to plain digits on both sides. Throwing from the setter would be worse, since the clash depends on the user's culture and on the order in which the designer assigns the properties.

For the format I choose "#,0" rather than "N0". Both use the culture's group sizes and separator, but "N0" also follows the culture's negative number pattern, which may place the sign after the number or use parentheses. NumberStyles.Integer only allows a leading sign, so such text would not parse. "#,0" always puts the negative sign in front, and zero still comes out as "0". In en-US, -1500 becomes "-1,500", and the new style reads that back as -1500.

The setter needs some care with pending input. Suppose the option is on, the user has typed "1,500/2,000" and has not committed it, and code switches the option off. If the field changed first, UpdateEditText would parse that text under the ungrouped rules and drop it. So the setter parses a pending edit while the old setting still holds, then stores the new value, then calls UpdateEditText. That commit can raise ValueChanged, as any other commit of typed text does. Assigning the value the property already has returns early, with no side effects.

Two inputs show the difference under en-US with '/' as the delimiter and bounds wide enough. For the pair (1000,2000), the present lines show "1000/2000"; with the option on the new lines show "1,000/2,000". For the typed text "1,500/20", the present lines leave the old pair in place, while with the option on they give (1500,20) and show "1,500/20". Typing "1500/20" is accepted either way, since AllowThousands permits separators without requiring them.

AllowThousands is lenient about position: "1,2/3" is read as (12,3) when the option is on. I accept that, because the redisplayed "12/3" shows at once how the text was understood, and checking group sizes by hand would mean duplicating culture rules such as those that group by two. The single-number display for equal members uses the same helper, so (1000,1000) shows as "1,000" there too.

A test should fix the current culture and pin down a few things: the text for (1000,2000) with the option off and on, grouped typed text giving the right pair only when it is on, and a negative value surviving display and re-reading. It should also cover a ',' delimiter under en-US, which must keep plain digits, and switching the option off while a grouped edit is pending, which must keep the typed numbers.

@@ -5,7 +5,8 @@
  * setter adjusts the other bounds and re-constrains the current value. The up and down buttons
  * commit any typed text first, then step a copy of the pair and assign it to Value. Value raises
  * ValueChanged and rewrites the text only when the pair actually changes. Between BeginInit and
- * EndInit, text updates are deferred.
+ * EndInit, text updates are deferred. With ThousandsSeparator set, both numbers are shown with the
+ * current culture's group separator, and typed text may contain it as well.
  */
 namespace EvraRen.UI.Controls
 {
@@ -34,6 +35,7 @@
         private int maximumOfSmallerValue = DefaultMaximum;
         private int minimum = DefaultMinimum;
         private int minimumOfBiggerValue = DefaultMinimum;
+        private bool thousandsSeparator;
 
         public NumericPairUpDown()
         {
@@ -186,6 +188,33 @@
         [Description("Gets or sets how the value is changed when up/down is processed.")]
         public NumericPairUpDownMode Mode { get; set; }
 
+        /// <summary>
+        /// Determines whether both values are shown, and may be typed, with the group separator
+        /// of the current culture. Has no effect while Delimeter is part of that separator.
+        /// </summary>
+        [Category("Data")]
+        [Description("Determines whether both values are shown, and may be typed, with the group separator of the current culture. Has no effect while Delimeter is part of that separator.")]
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return thousandsSeparator;
+            }
+            set
+            {
+                if (thousandsSeparator == value)
+                    return;
+
+                // Pending text was typed under the old setting, so it is committed before the
+                // setting changes.
+                if (UserEdit)
+                    ParseEditText();
+
+                thousandsSeparator = value;
+                UpdateEditText();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Bindable(false), Browsable(false)]
@@ -394,13 +423,17 @@
                 (AllowSingleValue && (substrings.Length == 1)))
             {
                 int newFirst, newSecond;
+                // Group separators are accepted only while the control shows them itself.
+                NumberStyles styles = GroupsDigits
+                    ? NumberStyles.Integer | NumberStyles.AllowThousands
+                    : NumberStyles.Integer;
                 // With one substring this index is 0, so the single number is used for both
                 // members.
                 int minusShiftIndex = substrings.Length - 1;
                 if (int.TryParse(substrings[0],
-                        NumberStyles.Integer, CultureInfo.CurrentCulture, out newFirst) &&
+                        styles, CultureInfo.CurrentCulture, out newFirst) &&
                     int.TryParse(substrings[minusShiftIndex],
-                        NumberStyles.Integer, CultureInfo.CurrentCulture, out newSecond))
+                        styles, CultureInfo.CurrentCulture, out newSecond))
                 {
                     // A successful parse is clamped before it is assigned. On any failure the
                     // current pair stays, and ValidateEditText then redisplays it over the
@@ -441,8 +474,31 @@
         private string GetNumberText(NumericPair value)
         {
             if (ShowSingleWhenEqual && (value.FirstValue == value.SecondValue))
-                return value.FirstValue.ToString();
-            return string.Format("{0}{1}{2}", value.FirstValue, Delimeter, value.SecondValue);
+                return FormatNumber(value.FirstValue);
+            return string.Format("{0}{1}{2}",
+                FormatNumber(value.FirstValue), Delimeter, FormatNumber(value.SecondValue));
+        }
+
+        /// <summary>
+        /// "#,0" is used rather than "N0" because it always puts the negative sign in front, which
+        /// is the only place where ParseEditText accepts it.
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            return number.ToString(GroupsDigits ? "#,0" : "G", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Grouping is dropped when the delimiter is part of the group separator, since text such
+        /// as "1,000,2,000" could not be split back into a pair.
+        /// </summary>
+        private bool GroupsDigits
+        {
+            get
+            {
+                return ThousandsSeparator &&
+                    CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.IndexOf(Delimeter) < 0;
+            }
         }
 
         /// <summary>
